The player tests pin down each behaviour only once. Animator parameters are shown to be skipped on an unchanged value for a single bool, but never for the float and vector variables, which are the ones written every frame. The saved pointer position is never shown to clear after a release. Damage is applied only once. A numeric key is pressed only once. The sprint state's speed is read back but never shown to move the player faster. I want cases that cover each of these, so a regression in any of them is caught.

The animation test sets every variable once and reads the parameters back. It then checks the "only when it changes" half of its name with one case: it forces the `IsCrouching` parameter to false behind the variable's back, sets the same value again, and expects the parameter to stay false. That proves the change filter for one bool. `Speed` and the split `FlatMovementVariable` are the parameters most likely to be pushed repeatedly during locomotion, and nothing says they are filtered too. A separate path for floats or for the vector split could lose its equality check unnoticed. A filter that swallowed real changes after a repeated value would also go unnoticed, because the test ends on a no-op.

I use the same trick for those two variables. I zero the animator parameters directly with `SetFloat`, set the variables to the values they already hold (2.5 and (0.5, -1)), and expect the zeros to survive. Then I give `SpeedVariable` a genuinely new value, 4, and expect `Speed` to read 4. With the present lines none of this is asserted. With the new lines, a float or vector path that re-sends identical values fails on the zero checks, and an over-eager filter fails on the 4.

The mouse tests show that the first button down saves the pointer and that release restores it. They also show that a second button held on top does not overwrite the saved point. They never show what happens on the next press after everything is released. If the saved point were not cleared, or the "already saved" guard that protects the second button also blocked a fresh press, a later drag would snap the pointer back to the very first position. I add a sequence that presses and releases at (100, 200), moves to (40, 60), presses again, wanders to (5, 5) and releases. Today's code is not exercised on this. The new case expects (40, 60), which pins down that the saved position belongs to one hold.

Health is tested with one damage and one heal. Two more hits after the heal check that damage accumulates from the current value rather than from the starting 100: 75 minus 20 minus 15 gives 40. I stay well above zero on purpose. Whether health clamps at zero is not something these lines establish, and I do not want a test that guesses at it.

The numeric key test shows truncation for one press. I add a second test that presses 2 and then 5.9 and expects 5. That covers two things at once: a later key replaces the earlier value instead of keeping the first, and truncation still applies on the second press. Otherwise only a fresh input variable's first write is exercised.

The locomotion test checks the run state's speed by displacement. Thirty frames cover 2.5 m, so 60 frames take a second and the speed is 5. For sprint it only reads `CurrentStableMoveSpeed` back as 9. A sprint state could report 9 while the mover ignores it, and the test would pass. After switching to sprint I wait 60 frames, mirroring the wait the run case uses, which probably lets the speed settle to its stable value. I then expect `Step(30).z` to be 4.5 to two places, since 9 m/s over half a second is 4.5 m. The "move 0 1" input from earlier is presumably still held, as it was for the run measurement.

The extra wait sits between the sprint assertion and the switch to idle. The later checks stay as they are: the idle speed of 3, `IsMoving` false, and the previous state being `PlayerSprintState`. The extra frames in sprint do not change which state was left last.

Every addition reuses calls the file already makes: `Play.Start`, `Then`, `Step`, the animator getters and `SetFloat` from the same Unity API as `SetBool`, and `Mouse.current`. Nothing needs a new import, and no existing assertion is dropped or loosened.

@@ -36,6 +36,18 @@
         animator.SetBool("IsCrouching", false);
         anim.IsCrouchingVariable.SetValue(true);
         Assert.False(animator.GetBool("IsCrouching"));
+        // The same holds for the float and the split vector variables.
+        animator.SetFloat("Speed", 0f);
+        anim.SpeedVariable.SetValue(2.5f);
+        Assert.Equal(0f, animator.GetFloat("Speed"));
+        animator.SetFloat("MovementDirectionX", 0f);
+        animator.SetFloat("MovementDirectionY", 0f);
+        anim.FlatMovementVariable.SetValue(new Vector2(0.5f, -1f));
+        Assert.Equal(0f, animator.GetFloat("MovementDirectionX"));
+        Assert.Equal(0f, animator.GetFloat("MovementDirectionY"));
+        // A real change is still sent.
+        anim.SpeedVariable.SetValue(4f);
+        Assert.Equal(4f, animator.GetFloat("Speed"));
     }
 
     [Fact]
@@ -61,6 +73,15 @@
     }
 
     [Fact]
+    public void AFreshPressAfterReleaseSavesANewPosition()
+    {
+        // Once the button is up the saved point is spent, so the next press records the pointer
+        // where it is then rather than reusing (100, 200).
+        Play.Start("mouse 100 200", "lmb down", "lmb up", "mouse 40 60", "lmb down", "mouse 5 5", "lmb up");
+        Assert.Equal(new Vector2(40f, 60f), Mouse.current.position.ReadValue());
+    }
+
+    [Fact]
     public void DamageAndHealMoveTheHealth()
     {
         Scene scene = Play.Start("damage 30");
@@ -68,6 +89,9 @@
         Assert.Equal(70, scene.Health.HealthVariable.Value);
         scene.Then("heal 5");
         Assert.Equal(75, scene.Health.HealthVariable.Value);
+        // Further damage builds on the current value: 75 - 20 - 15 leaves 40.
+        scene.Then("damage 20", "damage 15");
+        Assert.Equal(40, scene.Health.HealthVariable.Value);
     }
 
     [Fact]
@@ -75,6 +99,13 @@
     {
         // 3.7 is truncated to 3, not rounded to 4.
         Assert.Equal(3, Play.Start("key 3.7").Input.AlphaNumInputVariable.Value);
+    }
+
+    [Fact]
+    public void ALaterNumericKeyReplacesTheEarlierOne()
+    {
+        // The second key overwrites the first, and 5.9 is truncated to 5 as well.
+        Assert.Equal(5, Play.Start("key 2", "key 5.9").Input.AlphaNumInputVariable.Value);
     }
 
     [Fact]
@@ -92,6 +123,9 @@
         Assert.Equal(2.5f, scene.Step(30).z, 2);
         scene.Then("state sprint");
         Assert.Equal(9f, scene.Movement.CurrentStableMoveSpeed.Value);
+        scene.Then("wait 60");
+        // In the sprint state, 30 frames cover 4.5 m, a speed of 9.
+        Assert.Equal(4.5f, scene.Step(30).z, 2);
         scene.Then("state idle");
         Assert.Equal(3f, scene.Movement.CurrentStableMoveSpeed.Value);
         Assert.False(scene.Status.IsMoving.Value);
